The compound storage tests never reopen an existing trend file for writing. Add a case where a second write session adds a stream to a named section, and confirm that earlier and new data are both readable afterwards, because losing earlier pens would destroy recorded history.

The header comment describes a round trip in which the file is reopened through CompoundStorage and the Storage API, and that reopen only confirms what survived. The fact that follows the round trip covers opening a missing file for reading. Neither covers a later session that opens an existing file with AccessMode.ReadWrite and adds to it. If such an open recreated the file or replaced the section, the loss of older streams would go unnoticed here.

I want a separate fact instead of more steps in the round trip. A failure then points directly at reopening for writing and is not mixed up with the rename and delete checks that the header mentions. The new test uses three CompoundStorage instances on the same path with the id Section1: one writes Pen1, the next opens the file for writing and adds Pen2, and the last opens it with AccessMode.Read. Reading through a third instance matters, because a check inside the second session could pass on data that never reached the disk.

The streams hold different single bytes, so a mix-up between them shows as well. With Pen1 holding 1 and Pen2 holding 2, the two ReadByte calls must return 1 and 2. If the second open emptied the section, OpenStream for Pen1 would probably throw; if the stream survived without its content, ReadByte would return -1 and the first assertion would fail. Today neither outcome is checked for a second write session.

Both writing sessions end with Close, so nothing should hold the file when the next instance opens it. I keep to the named section and leave the empty storage id to the round trip, since the question here is what a second write session does to existing streams. The version number also stays out of this test. The header comment needs a sentence about the new scenario, because it summarises what the tests cover. That CompoundStorage already keeps the old streams is my expectation, and it still has to be confirmed by running the test.

@@ -4,7 +4,8 @@
  * the file through CompoundStorage and also through the lower-level Storage API, to confirm
  * exactly what survived. Each test instance gets its own file name from a fresh Guid, and Dispose
  * deletes the file. The empty storage id case checks that the streams then sit at the file's root
- * instead of in a child storage.
+ * instead of in a child storage. Another test reopens an existing file for writing and checks that
+ * a stream added then sits beside the earlier one.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,30 @@
         }
 
         [Fact]
+        public void ReopeningForWritingKeepsEarlierStreams()
+        {
+            CompoundStorage first = new CompoundStorage(this.path, "Section1", this.trace);
+            first.Open(AccessMode.ReadWrite);
+            Write(first.CreateStream("Pen1"), 1);
+            first.Close();
+            CompoundStorage second = new CompoundStorage(this.path, "Section1", this.trace);
+            second.Open(AccessMode.ReadWrite);
+            Write(second.CreateStream("Pen2"), 2);
+            second.Close();
+
+            using (CompoundStorage reader = new CompoundStorage(this.path, "Section1", this.trace))
+            {
+                reader.Open(AccessMode.Read);
+                using (Stream pen1 = reader.OpenStream("Pen1"))
+                using (Stream pen2 = reader.OpenStream("Pen2"))
+                {
+                    Assert.Equal(1, pen1.ReadByte());
+                    Assert.Equal(2, pen2.ReadByte());
+                }
+            }
+        }
+
+        [Fact]
         public void OpenForReadingOfAMissingFileThrows()
         {
             CompoundStorage storage = new CompoundStorage(this.path, "Section1", this.trace);
